The failure texts for the consent dialog come in a first-attempt and a follow-up version, and the only input for choosing between them is whether any failure came before. If the connection drops once and the next attempt fails for a general reason, the user gets the follow-up text for a general problem they have never been told about. Callers should be able to supply the failures already shown and get the follow-up wording only when the same kind of failure comes back. The existing yes-or-no way of asking must keep giving exactly the texts it gives today.

FailedTitleAndMessage receives a ConsentResult and a bool called isFirstError. The bool picks one of two halves, and inside each half the result picks the texts. NetworkError has its own title and body in both halves, while UnknownGeneralError and the final else branch give identical ids. So there are really two families of failure, connection and general, and each has a first text and a follow-up text.

The weakness is that isFirstError says nothing about which family failed before. A caller that simply tracks whether something has already gone wrong, which is probably how the flag is used, passes false for any second failure. The follow-up text of a family can then appear although the first text of that family never did. The string ids are paired per family, General1 with General2 and the overview no-connection pair with the NoConnection2 pair, so the wording is evidently meant to progress within a family and not across both.

Take a NetworkError followed by an UnknownGeneralError. The first call, with true, gives ConsentOverviewCaptionErrorMsgNoConnection and ConsentOverviewBodyErrorMsgNoConnection. The second call, with false, gives ConsentPopupErrorTitle with ConsentPopupErrorTitleGeneral2Body, so the user never sees the General1 body. When the method is given the earlier failures instead, here a sequence holding just NetworkError, the second call finds no general failure among them and gives ConsentPopupErrorTitle with ConsentPopupErrorTitleGeneral1Body. If another NetworkError then arrives with both earlier failures passed in, a connection failure is found and the result is ConsentPopupErrorTitleNoConnection2 with its body, which is right because that family has already had its first text.

I want this as a second form of FailedTitleAndMessage that takes the earlier failures, not as a new meaning for the bool. Any caller passing true or false today relies on the flag selecting the half directly, and reinterpreting it would alter texts without anyone asking for that. The two forms cannot be confused at a call site, since a bool and a sequence of ConsentResult do not convert into each other. The new form only works out whether the failure is the first of its kind and hands that answer to the bool form, so the ids themselves stay in one place.

I considered taking only the previous result. That is smaller, but it gets alternating failures wrong: with NetworkError, UnknownGeneralError, NetworkError, the immediate predecessor of the third failure is general, so the connection texts would start over. It would also need some way to say that there is no previous result. A sequence covers both cases, because an empty one naturally means that nothing has failed yet. A count of attempts would not help either, as it carries no more information about the kind than the bool does.

Comparing results for plain equality would also be wrong. Any result other than NetworkError shares the general texts, so an UnknownGeneralError followed by some different general result should move on to the General2 body and not repeat General1. The comparison has to be made between families, which means the split into families needs a single definition. I put it in a small private helper, IsConnectionFailure, and use it both for finding an earlier failure of the same kind and for choosing the texts.

With that helper in place, the separate UnknownGeneralError branches no longer say anything useful. In each half they assign the same two ids as the else branch below them. Leaving them in would suggest a third family that the search for earlier failures does not recognise, so I fold them into the else. Nothing the bool form returns changes: UnknownGeneralError still gets ConsentPopupErrorTitle with the General1 or General2 body, and NetworkError keeps its own pairs.

A few edge cases belong in the documentation of the new form. The current result must not be in the sequence, otherwise it matches itself and the follow-up text always appears. Order does not matter, since the only question is whether a failure of the same kind occurs at all. The sequence is meant to hold failures only; anything else in it would count as a general failure, because the helper separates out NetworkError alone.

Two other spots need attention. The comment at the top says the failure texts depend on whether this is the first failure shown, which is only half the story once the choice can also be made per kind, so it has to mention that. The search uses Any over an IEnumerable, which calls for System.Collections.Generic and System.Linq beside the existing System import.

A test should pin the bool form first, for NetworkError and UnknownGeneralError with both true and false, so that folding the branches is shown to be harmless. For the new form it should cover an empty sequence, a general failure after only a connection failure, the reverse order, a repeat within each family, and the alternating case where the third failure returns to the connection family. The last one is what separates this approach from looking only at the previous result.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that pick the string ids for the consent result dialogs. The success texts
  * depend on which of the two consents the response records. The failure texts depend on the result
- * kind and on whether this is the first failure shown.
+ * kind and on whether this is the first failure shown, or the first of its kind when the caller
+ * passes the earlier failures.
  */
 using Gandalf.Classes;
 using CyveZo.App.Model;
 using CyveZo.App.Model.Consent;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gandalf.Consent.States
 {
@@ -60,15 +63,10 @@
             StringsIds description;
             if (isFirstError)
             {
-                if (result == ConsentResult.NetworkError)
+                if (IsConnectionFailure(result))
                 {
                     title = new StringsIds("ConsentOverviewCaptionErrorMsgNoConnection");
                     description = new StringsIds("ConsentOverviewBodyErrorMsgNoConnection");
-                }
-                else if (result == ConsentResult.UnknownGeneralError)
-                {
-                    title = new StringsIds("ConsentPopupErrorTitle");
-                    description = new StringsIds("ConsentPopupErrorTitleGeneral1Body");
                 }
                 else
                 {
@@ -78,15 +76,10 @@
             }
             else
             {
-                if (result == ConsentResult.NetworkError)
+                if (IsConnectionFailure(result))
                 {
                     title = new StringsIds("ConsentPopupErrorTitleNoConnection2");
                     description = new StringsIds("ConsentPopupErrorTitleNoConnection2Body");
-                }
-                else if (result == ConsentResult.UnknownGeneralError)
-                {
-                    title = new StringsIds("ConsentPopupErrorTitle");
-                    description = new StringsIds("ConsentPopupErrorTitleGeneral2Body");
                 }
                 else
                 {
@@ -97,5 +90,39 @@
 
             return new Tuple<StringsIds, StringsIds>(title, description);
         }
+
+        /// <summary>
+        /// Picks the texts from the failures already shown to the user, so that the follow-up texts
+        /// appear only when the same kind of failure comes back. NetworkError is one kind and every
+        /// other result is the other. For example, an UnknownGeneralError after a single
+        /// NetworkError gives the General1 body, and a second NetworkError after both gives the
+        /// NoConnection2 texts.
+        /// </summary>
+        /// <param name="result">The failure that is about to be shown.</param>
+        /// <param name="earlierFailures">
+        /// The failures shown before this one, in any order. Leave the current result out, and pass
+        /// an empty sequence when nothing has failed yet.
+        /// </param>
+        public static Tuple<StringsIds, StringsIds> FailedTitleAndMessage(
+            this ConsentResult result, IEnumerable<ConsentResult> earlierFailures)
+        {
+            bool isConnectionFailure = IsConnectionFailure(result);
+
+            // A failure of the other kind does not count, because its texts said nothing about
+            // this one.
+            bool isFirstOfItsKind = !earlierFailures.Any(
+                earlier => IsConnectionFailure(earlier) == isConnectionFailure);
+
+            return FailedTitleAndMessage(result, isFirstOfItsKind);
+        }
+
+        /// <summary>
+        /// Splits the failures into the two kinds that have texts of their own. Both the choice of
+        /// texts and the search for an earlier failure of the same kind go through here.
+        /// </summary>
+        private static bool IsConnectionFailure(ConsentResult result)
+        {
+            return result == ConsentResult.NetworkError;
+        }
     }
 }
